In the property grid every range of a bullet gauge is listed only under its indexed key, such as S[0]. To learn where a range is bound, a report author has to expand each row in turn, which is slow when comparing several ranges. A range's own row should show its key followed by its bound expression on one line. Expressions over 40 characters should be shortened, and the row should follow edits to the bound. A range without a bound keeps showing just its key, and text conversions made outside a grid row stay as they are.

The nested converter answers every request for a string with value.ToString(), and the range's ToString returns _name, which is the substitution key. So a row in the property grid carries the index and nothing else. The one thing that tells two ranges apart at a glance, the bound, sits one level down among the nested properties.

With one range this hardly matters. With three or four it means opening each row, reading the bound, and remembering it while opening the next. The range already exposes its bound through BoundValue, so the information is at hand and only the text form leaves it out.

My first thought is to change ToString itself, because the converter already calls it. I decide against that. ToString is reachable from anywhere, and other designer code probably uses it as the plain key. The collection that builds these ranges and the collection editor that checks for the BulletRange type both belong to the program, and I do not want either to receive different text by accident.

The converter is the better place, and it also has something ToString lacks: the type descriptor context. A property grid passes one when it asks for the text of a row, while a bare ConvertToString(value) passes none. So I use the longer text only when the context is not null and the value really is a BulletRange. In every other case the converter still returns value.ToString(), so anything that asks without a context gets the same key as before.

The text itself is built by a private method on the range, GetSummary, which joins the key and the bound with a colon and a space. Keeping it on the range leaves the converter with a single decision, namely which of the two texts to return. The nested class can call a private member of its enclosing class, so nothing new becomes visible to the rest of the assembly.

To get the expression as text I rely on the cast from ExpressionInfo to string, which the constructor already performs when it prepares the default value for Bound. That avoids guessing at some other member of the type. The cast probably gives the expression as the author typed it, equals sign included, since it is the counterpart of FromString. I check for a null reference before casting, because I do not want painting a row to depend on how the conversion treats null.

Take a range with the key S[0] whose bound text is =Fields!Target.Value. Today the converter gives S[0] with or without a context. Under the new lines a grid row gives S[0]: =Fields!Target.Value, and a call without a context still gives S[0]. If the bound text is null, empty or only white space, both calls give S[0], with no dangling colon.

Expressions can be long, so the quoted part needs a limit. I settle on 40 characters, counting the three dots that mark the cut. For =Sum(Fields!Target.Value) / Count(Fields!Target.Value), which has 54 characters, the row keeps the first 37 and shows =Sum(Fields!Target.Value) / Count(Fie... after the key. A text of exactly 40 characters is shown whole, because the comparison is less than or equal. If the cut lands just after a space, the trailing space is trimmed, so the result can be slightly shorter than 40.

An expression may also span several lines, and a grid row has only one. I split the text on white space and join the pieces with single spaces before measuring it. This also squeezes repeated spaces inside a quoted literal within the expression, which I accept, because the text is for reading only. The stored expression is never written from this path, and the full value is still there in the nested Bound row.

The row must also keep up with edits. Once the parent row quotes a child's value, changing the bound in the nested row could leave the parent showing the old text until something else repaints the grid. RefreshPropertiesAttribute with RefreshProperties.Repaint is the standard request for this, and it belongs in the attribute array where the default value, editor and converter of Bound are already declared. Those attributes presumably reach the property descriptor the grid works with, as the editor would not be found otherwise. I choose Repaint over All because the set of properties does not change, only a displayed text.

I consider adding the backdrop to the same line and leave it out. Its text would depend on how the fill style describes itself, which is decided elsewhere, and style plus colours would soon crowd out the bound in a narrow column. The bound is what places a range on the gauge, so it earns the space first.

Two things still need checking in the running designer. One is whether the base converter lets the grid accept typed text for a range row. If it does, whatever parses that text has to cope with more than the bare key, although I expect the row to be read-only, as the range is edited through its nested properties. The other is that the comments describing the converter as returning only the key become false, so they have to change along with the behaviour.

A test should pin down the converter rather than the private helper. With a stub context it should check an unset bound, a short bound, one of exactly 40 characters, one of 41, and one with a line break in the middle. Without a context it should check that a bound range still converts to its key alone, and that ToString gives the same key. A further check that the Bound descriptor carries the Repaint setting would guard the refresh, since losing it would leave every text assertion green while the grid shows stale rows.

@@ -4,7 +4,8 @@
  * and a backdrop fill style, both keyed by the substitution name it is given. InitDefaultValues
  * builds the backdrop default string that the fill style receives. The BoundValue and Backdrop
  * accessors read and write through those registered properties rather than holding values. The
- * nested converter shows each range as its substitution name.
+ * nested converter shows each range in the property grid as its substitution name followed by a
+ * shortened form of its bound expression, and as the substitution name alone anywhere else.
  */
 using System;
 using System.ComponentModel;
@@ -18,8 +19,9 @@
 namespace GrapeCity.ActiveReports.Dashboard.Design
 {
 	/// <summary>
-	/// RangeConverter turns a range into its substitution name whenever a string form is asked for,
-	/// so the property grid lists each range under its indexed key.
+	/// RangeConverter lists each range in the property grid under its indexed key, followed by the
+	/// bound expression when one is set. A string form asked for without a descriptor context is
+	/// the substitution name alone.
 	/// </summary>
 	[TypeConverter(typeof(BulletRange.RangeConverter))]
 	internal sealed class BulletRange : CompoundType
@@ -36,6 +38,14 @@
 			private const string BackdropPropertyName = "Backdrop";
 
 			/// <summary>
+			/// Longest form of the bound expression shown beside the range name, counting the
+			/// ellipsis that marks a shortened one.
+			/// </summary>
+			private const int MaxSummaryBoundLength = 40;
+			private const string SummarySeparator = ": ";
+			private const string SummaryEllipsis = "...";
+
+			/// <summary>
 			/// Initializes a new instance of the <see cref="BulletRange"/> class.
 			/// </summary>
 			public BulletRange(CustomReportItem reportItem, string substitution, string defaultValue)
@@ -50,7 +60,10 @@
 					{
 						new DefaultValueAttribute((string) ExpressionInfo.FromString(string.Empty)),
 						new EditorAttribute(typeof(ExpressionInfoUITypeEditor), typeof(System.Drawing.Design.UITypeEditor)),
-						new TypeConverterAttribute(typeof (StringExpressionInfoConverter))
+						new TypeConverterAttribute(typeof (StringExpressionInfoConverter)),
+						// The row of the range itself quotes this value, so it has to be
+						// repainted when the value is edited.
+						new RefreshPropertiesAttribute(RefreshProperties.Repaint)
 					}));
 				CustomProperties.Add(CompoundProperty.Create(BackdropPropertyName,
 					new DesignFillStyle(CustomReportItem, substitution, _defaultBackdrop), new Attribute[0]));
@@ -93,6 +106,21 @@
 			}
 
 			/// <summary>
+			/// Builds the text for the range's own row in the property grid, for example
+			/// "S[0]: =Fields!Target.Value", or just "S[0]" while no bound is set.
+			/// </summary>
+			private string GetSummary()
+			{
+				var bound = BoundValue;
+				var text = ReferenceEquals(bound, null) ? null : (string) bound;
+				if (string.IsNullOrWhiteSpace(text))
+				{
+					return _name;
+				}
+				return _name + SummarySeparator + ShortenBound(text);
+			}
+
+			/// <summary>
 			/// Gets a typed compound property
 			/// </summary>
 			public DesignFillStyle Backdrop
@@ -106,6 +134,24 @@
 				return _name;
 			}
 
+			/// <summary>
+			/// Puts an expression on one line and cuts it to the length a grid row can show.
+			/// The result is for display only and is never stored.
+			/// </summary>
+			private static string ShortenBound(string text)
+			{
+				// Expressions may span several lines, while a grid row has only one.
+				var line = string.Join(" ", text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries));
+				if (line.Length <= MaxSummaryBoundLength)
+				{
+					return line;
+				}
+				return line.Substring(0, MaxSummaryBoundLength - SummaryEllipsis.Length).TrimEnd() + SummaryEllipsis;
+			}
+
+			/// <summary>
+			/// Shows a range as its name and bound in a grid row, and as its name elsewhere.
+			/// </summary>
 			internal class RangeConverter : CompoundTypeConverter
 			{
 				/// <inheritdoc />
@@ -114,6 +160,13 @@
 				{
 					if (destinationType == typeof (string))
 					{
+						// The property grid passes a context for its rows; callers without one
+						// keep getting the bare substitution name.
+						var range = value as BulletRange;
+						if (context != null && range != null)
+						{
+							return range.GetSummary();
+						}
 						return value.ToString();
 					}
 					return base.ConvertTo(context, culture, value, destinationType);
